When the host reports a control or a new rectangle that the mapping tree cannot place, the report vanishes without a trace, and a lesson later misses a control or marks the wrong spot. Leave a diagnostic message for each dropped report, saying which control and window it concerned and why it was dropped. Results and stored state must stay as they are.

Host reports reach the tree on two paths, and both can drop one silently. Registration answers a bare false, whether the control's own handle is not a live window or its parent cannot be resolved. The rectangle update is quieter still: it ends in target?.SetRect, so a name that matches neither the window nor one of its children simply does nothing, and the method has no return value to betray it. The training controller looks controls up by name, so a lost registration probably surfaces much later as a control that is not found, far from its cause.

The reason is only known at the point where the report is given up, so that is where I want the message. Having callers log the false result would merge the two registration causes into one and could not cover rectangle updates at all. Throwing would turn a tolerated condition into a failure. I use Trace from System.Diagnostics at warning level, because it needs no new dependency and whoever runs the program can attach a listener. One small private helper builds the text, so all four cases carry the same facts in the same order: kind of report, control name, window handle in hexadecimal, reason.

Take a registration for a non-window control named Grid1 whose parent handle 0x1A2B4 no longer resolves. Today the caller gets false and nothing else. With the change it still gets false, and the trace reads "MappingTree: Registration report for control 'Grid1' (window 0x1A2B4) dropped: the parent window cannot be resolved." Now take a rectangle for Totl in a window named Orders with handle 0x20514 that has no such child. Today target is null and the call ends quietly. Afterwards no rectangle is set either, but the warning says that window 'Orders' has no direct child of that name, which points straight at a misspelt or never registered control.

The handle shown is the one the decision rests on: the control's own for a window control, the parent's for any other. An empty name appears as an empty pair of quotes, which is honest, since the handle still identifies the window. For the rectangle update an empty name selects the window itself, so it never counts as a missing child; only an unresolved handle can drop it. A host that keeps sending the same bad rectangle produces a warning each time. I accept that, because suppressing repeats would need extra state, and reports that are applied write nothing.

A test should attach a trace listener and pin one warning for each of the four drops, with the name, handle and reason in it, and none for a report that is applied. It should also confirm that both registration failures still return false and that a rectangle for an unknown name leaves the window's own rectangle alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalvaTix.Classes.LessonStepEvents;
 using ZalvaTix.Interfaces;
@@ -55,6 +56,8 @@
             {
                 if (!WinApi.IsWindow(controlStruct.Hwnd))
                 {
+                    TraceDroppedReport("Registration", controlStruct.Name, controlStruct.Hwnd,
+                        "the control's own handle is not a live window");
                     return false;
                 }
                 control = Register(controlStruct.Hwnd);
@@ -64,6 +67,8 @@
                 WinControl parent = GetWinControl(controlStruct.ParentHwnd);
                 if (parent == null)
                 {
+                    TraceDroppedReport("Registration", controlStruct.Name, controlStruct.ParentHwnd,
+                        "the parent window cannot be resolved");
                     return false;
                 }
                 // The first non-window child with the same name is reused, so a repeated report
@@ -110,8 +115,29 @@
                 TControl target = string.IsNullOrEmpty(dataStruct.Name) || dataStruct.Name == window.Name
                     ? window
                     : window.Children.FirstOrDefault(c => c.Name == dataStruct.Name);
-                target?.SetRect(dataStruct.Rect);
-            }
+                if (target != null)
+                {
+                    target.SetRect(dataStruct.Rect);
+                }
+                else
+                {
+                    TraceDroppedReport("Rectangle", dataStruct.Name, dataStruct.Hwnd,
+                        $"window '{window.Name}' has no direct child of that name");
+                }
+            }
+            else
+            {
+                TraceDroppedReport("Rectangle", dataStruct.Name, dataStruct.Hwnd, "the window cannot be resolved");
+            }
+        }
+
+        /// <summary>
+        /// Traces a host report that could not be applied. The handle is the one that was used to
+        /// find the window: the control's own, or that of its parent window.
+        /// </summary>
+        private static void TraceDroppedReport(string report, string name, IntPtr hwnd, string reason)
+        {
+            Trace.TraceWarning($"MappingTree: {report} report for control '{name}' (window 0x{hwnd.ToInt64():X}) dropped: {reason}.");
         }
 
         public WinControl GetContext(string contextName)
